A composite message puts its separator next to parts that are empty. A part with an empty template still takes a slot in the join, so the rendered text gets a leading, trailing or doubled separator. This happens in both Describe and Format. Empty parts should add nothing to the output, so that composites built from optional pieces read cleanly.

CompositeMessage.Describe and Format both pass every part in _parts to string.Join. Neither checks whether a part has anything to show. The type already has a notion of emptiness, since IsEmpty asks each part whether it is empty. The renderers ignore that answer, so an empty part still yields an empty string that string.Join places between two separators.

Take a composite whose parts have the templates "" and "x", and call the looked-up separator S. Format currently returns S followed by x, which is a stray leading separator. With parts "a", "" and "b" it returns a, S, S, b, so the separator is doubled. Once empty parts are skipped, these cases give "x" and "a" S "b". If every part is empty the result is an empty string, which matches IsEmpty returning true for that composite.

I decide what to skip by calling each part's own IsEmpty, not by rendering the part and testing the resulting string. IsEmpty is the contract the composite already uses, and it recurses properly for nested composites, so an inner composite whose parts are all empty disappears as a whole. Testing the rendered text would differ between Describe and Format, because Describe depends on TextFormatter.Translate. The same part could then be skipped in one rendering and kept in the other. I put the filter in one private helper that both renderers call, so they always join the same set of parts. The helper stays a deferred query over _parts, so later changes to a list passed to ListComposite, or to an array passed to the params constructor, still appear at each render. That matches what the other members do.

There is one side effect a caller could notice. A FormattedMessage with a null template reports IsEmpty as true, but its Format throws because of the Replace call. Inside a composite, such a part is now skipped, so composite Format no longer throws for it. A null element in the parts still fails at render time, now from the IsEmpty call instead of from Describe or Format. Parts built by the Dictionary constructor are copies that share the key's template, so they are judged by that template, as IsEmpty already judges them. The comment in Describe promises an empty string for an empty sequence and no separator around a single part, and I extend it to describe the skipping. IsEmpty itself does not change.

A test should check that parts "", "x" give "x" from both Format and Describe, and that "a", "", "b" join with exactly one separator. It should also check that a nested composite whose parts are all empty leaves no separator behind, that a composite with all parts empty renders as an empty string, and that adding an empty part to a list after building a ListComposite leaves the later output unchanged.

@@ -613,15 +613,17 @@
 
         public string Describe()
         {
-            // Each part's Describe runs in sequence order, and the results are joined. An empty
-            // sequence yields an empty string, and a single part yields its text with no
-            // separator.
-            return string.Join(_separator, _parts.Select(part => part.Message.Describe())) ?? string.Empty;
+            // Each non-empty part's Describe runs in sequence order, and the results are joined.
+            // Parts whose IsEmpty returns true are skipped, so they leave no stray separator. An
+            // empty sequence, or one whose parts are all empty, yields an empty string, and a
+            // single non-empty part yields its text with no separator.
+            return string.Join(_separator, NonEmptyParts().Select(message => message.Describe())) ?? string.Empty;
         }
 
         public string Format()
         {
-            return string.Join(_separator, _parts.Select(part => part.Message.Format())) ?? string.Empty;
+            // Empty parts are skipped here as in Describe, so both renderings join the same parts.
+            return string.Join(_separator, NonEmptyParts().Select(message => message.Format())) ?? string.Empty;
         }
 
         public bool IsEmpty()
@@ -631,6 +633,16 @@
             // and "x" give false.
             return _parts.Select(part => part.Message.IsEmpty()).All(empty => empty);
         }
+
+        /// <summary>
+        /// This enumerates the parts again on each call, like every other member here, and keeps
+        /// only the messages that do not report themselves empty, in sequence order. A null
+        /// element still fails here, when the composite renders.
+        /// </summary>
+        private IEnumerable<IMessage> NonEmptyParts()
+        {
+            return _parts.Select(part => part.Message).Where(message => !message.IsEmpty());
+        }
     }
 
     /// <summary>
